Website administrators can decide whether shoppers may enter a new Ship To address during checkout, but there is no matching choice for Bill To addresses. The settings group only covers editing a Bill To address, so a store that wants buyers to add billing addresses has nothing to switch on. Give administrators a separate per-website permission for creating Bill To addresses at checkout, listed next to the Bill To editing permission. It should be off unless someone turns it on, and existing permissions must keep their current values.

The Website User Permissions group treats the two address types unevenly. For Ship To addresses there is AllowCreateNewShipToAddress, whose description says that a Create New option appears on the Ship To selection dropdown so that new addresses can be entered during checkout. For Bill To addresses the neighbouring getter reads AllowBillToAddressEdit, and that concerns changing an address, not adding one. Nothing in the group expresses whether a shopper may create a billing address, so checkout code has no permission to consult and an administrator has no field to set.

The ordering even leaves room for it. The comment above AllowCreateAccount records that SortOrder jumps from 0 to 2 and that no field uses 1. Putting the new field at 1 places it directly after Bill To editing and before account creation, which is where an administrator would look, and no existing field needs a new number. That comment stops being true once 1 is taken, and it has nothing else to say, so it goes.

I considered widening AllowCreateNewShipToAddress to cover both address types, since the behaviour is so similar. That would be wrong for stores already running with it: its getter passes true, so billing address creation would probably open up on every website that never touched the setting. Reusing AllowBillToAddressEdit has the same problem, because it also passes true, and it mixes two decisions that a store may want to make differently. Correcting a typo in an existing billing address is a smaller matter than introducing a new one. A property of its own, AllowCreateNewBillToAddress, keeps the name and key parallel to the Ship To one and leaves the others alone.

The literal has to be false. I take the first argument of GetValue to be the value used when nothing is stored, which fits how these properties are written but lives in the base class and is worth confirming. On that reading, a website with no stored values gets true from AllowCreateNewShipToAddress both now and afterwards, and today has no answer at all for billing creation. With the new property it gets false, so the store stays as it is. If an administrator saves Yes under the key AllowCreateNewBillToAddress, the property returns true while the Ship To answer is unaffected. I keep IsGlobal = false, as on the neighbouring fields, so that the choice belongs to a website.

This only supplies the permission. The Bill To dropdown in checkout still has to read it before shoppers see a Create New option, and that work belongs with the checkout code. Until then, turning the field on would probably have no visible effect, which is another reason to ship it switched off. I also leave the two Bill To permissions independent: allowing creation while editing is off is a sensible combination, so neither getter should consult the other, and the remarks on the new property say so.

Several comments count or compare the literals and would mislead afterwards. The header says four are true and two are false; it becomes four and three. The summary on UserAdministrationEnabled contrasts its false with the four address and account flags above it, but one of the flags above will now be false too, so it has to name that exception. A short summary on the Ship To property is useful as well, since someone looking for the billing switch may land there first.

A test should pin down that the new property yields false with nothing stored and true once Yes is stored under its own key. It should also check that storing either creation permission does not alter the other, because a key copied from the Ship To getter is the easiest mistake to make here and would compile without complaint. Checking that SortOrder values within the group are unique would guard the placement.

@@ -1,7 +1,8 @@
 /*
  * Settings group, with group sort order 6, of on/off permissions for what website users may do
  * with accounts and addresses. Each property passes a literal flag and a key matching its name to
- * the inherited GetValue; four literals are true and two are false.
+ * the inherited GetValue; four literals are true and three are false. Editing and creation
+ * permissions for Bill To and Ship To addresses are separate properties, so each can be set alone.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.AccountManagement
 {
@@ -18,14 +19,29 @@
         }
 
         /// <summary>
-        /// The field SortOrder jumps from 0 to 2 here; no field in this group uses 1.
+        /// Permission to enter a new Bill To address during checkout. The literal is false, unlike the
+        /// Ship To counterpart, so that a website offers this only after an administrator turns it on.
         /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="AllowBillToAddressEdit"/>: a website may allow new Bill To
+        /// addresses while existing ones stay locked, or the other way round.
+        /// </remarks>
+        [SettingsField(DisplayName = "Allow Bill To Address Creation", Description = "If Yes, Create New option becomes available on the Bill To address selection dropdown menu. This allows new Bill To addresses to be entered during the checkout process.", IsGlobal = false, SortOrder = 1)]
+        public virtual bool AllowCreateNewBillToAddress
+        {
+            get { return this.GetValue(false, "AllowCreateNewBillToAddress"); }
+        }
+
         [SettingsField(DisplayName = "Allow Account Creation", Description = "If Yes, guests can create new accounts on the website.", IsGlobal = false, SortOrder = 2)]
         public virtual bool AllowCreateAccount
         {
             get { return this.GetValue(true, "AllowCreateAccount"); }
         }
 
+        /// <summary>
+        /// Covers Ship To addresses only; see <see cref="AllowCreateNewBillToAddress"/> for the
+        /// matching Bill To permission.
+        /// </summary>
         [SettingsField(DisplayName = "Allow Ship To Address Creation", Description = "If Yes, Create New option becomes available on the Ship To address selection dropdown menu. This allows new Ship To addresses to be entered during the checkout process.", IsGlobal = false, SortOrder = 3)]
         public virtual bool AllowCreateNewShipToAddress
         {
@@ -39,7 +55,8 @@
         }
 
         /// <summary>
-        /// The literal here is false, unlike the four address and account flags above.
+        /// The literal here is false, as it is for <see cref="AllowCreateNewBillToAddress"/>; the
+        /// other four address and account flags above pass true.
         /// </summary>
         [SettingsField(DisplayName = "Enable Website User Administration", Description = "Determines if the User Administration feature is enabled.", IsGlobal = false, SortOrder = 5)]
         public virtual bool UserAdministrationEnabled
